The national flag panel mishandles two situations. Confirming without clicking a flag sends country 0 to the server, so a player using another flag silently loses it. A flag that was clicked and then abandoned also stays pending, and is still highlighted the next time the panel opens.

Confirming without a click should leave the country unchanged and send nothing, and each opening should start from the player's current flag. In addition, a negative country value should fall back to the first flag, as values that are too large already do. The slanted flag lookup should treat any out-of-range index the same way.

The pending choice lives in 当前切换国家, a plain int with no initial value, so it is 0 until 切换国旗 stores a clicked item's index. 确定切换国家 copies that field into the request and into Player.PlayerData.Country without asking whether anybody clicked. The trouble is that 0 is also a real index into 国旗资源表, so the present code cannot tell "nothing chosen" from "first flag chosen".

Take a table of 5 flags and a player whose Country is 3. The player opens the panel, looks around and presses confirm. Under the present lines the request carries Country 0, the local Country becomes 0, and PLAYER国旗 shows the sprite at index 0. With the new lines no request is built, Country stays 3, and only ShowMainUIAnima(true) runs before the method returns.

The second problem comes from the same field living longer than one visit to the panel. OnNationalFlagOpen activates nationalFlagObj and registers the back handler, but it touches neither the pending value nor the highlights. If the same player clicks flag 1 and then leaves by the back handler, 当前切换国家 is still 1 at the next opening. A confirm then switches to flag 1, although that choice was abandoned. I still have to check that HideNationalFlag only hides the panel, but resetting on open is right in either case.

I represent the missing choice with a named constant, 未选择国家, whose value is -1. Item indexes come from positions in the flag table, so a negative number cannot collide with a real one. The field starts at that value, which covers a confirm before the first click. A separate bool would also work, but it would have to be kept in step with the int on every click and every opening, and one field with a reserved value cannot get out of step with itself.

An alternative is to preset the pending value to the current country and skip the request when the two are equal. I reject that because of the correction at initialisation. When the stored Country is 7 and there are 5 flags, the local value becomes 0, and the lines there send nothing to the server. A player who then deliberately clicks the first flag would have a choice equal to the local value, and the request that could repair the stored one would never go out. Testing for a click instead keeps every explicit choice working as it does today, including a click on the flag already in use.

The range check in 初始化国旗表 has a gap of its own. It tests only Country >= 国旗资源表.Length, so -1 passes through and is used as an array index on the PLAYER国旗 line just below. That raises IndexOutOfRangeException and abandons the rest of the method. With the new lines -1 becomes 0 and the first flag is shown. A Country of 7 with 5 flags still becomes 0, and 4 still stays 4.

I put that rule into one small private method, 修正国旗序号, because three places need it: initialisation, the highlight on opening, and 获取国旗斜. The last one is public and indexes the table directly, so any bad index throws there. Falling back to 0 matches what the program already does elsewhere: BattleUI_Sys replaces an index that is not below 国旗资源表.Length with 0. Returning null from 获取国旗斜 would only push the problem onto whoever assigns the sprite.

Resetting the pending value on open is not enough, because the highlight would still sit on the abandoned flag and the player would see one thing while confirm did another. So the highlight loop moves out of 切换国旗 into its own method that takes an index, and the opening handler calls it with the corrected current country. The comparison changes from item identity to g.index == index. That gives the same result as long as indexes are unique, which they should be, since 切换国旗 already relies on qi.index to identify the country.

The position of the reset matters. It belongs inside the existing check that nationalFlagObj is inactive, so a second open event while the panel is already showing does not throw away a click the player has just made. I place it before SetActive(true), so the panel never appears with the old highlight.

On the early return in 确定切换国家, the main animation still has to come back, because the normal path ends with ShowMainUIAnima(true) and the player expects the same after pressing confirm. I leave both flag images alone there, since nothing about the country has changed. Whether the panel itself closes on confirm is probably wired to the button in the scene, as the method does not hide it, and I do not alter that.

Some limits remain. An empty flag table still fails at the first lookup, because index 0 does not exist either; that is a broken data table rather than a bad player value, and no fallback index could help. ReplayItem reads 国旗资源表 with a recorded country directly, so an out-of-range value there is not covered by this work. The comments on the pending field, on initialisation, on opening and on confirming all need to match the new behaviour.

A test should pin down four things. With Country 3 and no click, confirm sends no request and leaves Country at 3. Clicking flag 1, leaving, reopening and confirming does the same, with flag 3 highlighted after the reopening. Clicking flag 0 and confirming still sends 0, which guards against confusing the first flag with no choice. Finally, with 5 flags, a Country of -1 or 7 initialises to 0, and 获取国旗斜 returns the same sprite for -1, 7 and 0.

@@ -775,15 +775,20 @@
     UISignControlForm SignControl = null;
 
     /// <summary>
-    /// Holds the index of the flag the player clicked, which is not sent until 确定切换国家 runs. It
-    /// defaults to 0 until a click happens.
-    /// </summary>
-    int 当前切换国家;
+    /// Marks that no flag has been clicked. It is negative because 0 is the index of a real flag.
+    /// </summary>
+    private const int 未选择国家 = -1;
+
+    /// <summary>
+    /// Holds the index of the flag the player clicked, which is not sent until 确定切换国家 runs. It is
+    /// 未选择国家 until a click happens, and returns to that value each time the panel opens.
+    /// </summary>
+    int 当前切换国家 = 未选择国家;
 
     /// <summary>
     /// Fills the player name panel, then loads one sprite per row of the flag table in table order.
-    /// A Country at or beyond the sprite count resets to 0; for example, with 5 flags a Country of
-    /// 7 becomes 0.
+    /// A Country outside the table resets to 0; for example, with 5 flags a Country of 7 or of -1
+    /// becomes 0.
     /// </summary>
     private void 初始化国旗表()
     {
@@ -800,10 +805,8 @@
             国旗资源表[i] = CustomResources.GetSpriteByName("guoqi/" + t_flagBean[i].Pic);
         }
 
-        if (Player.PlayerData.Country >= 国旗资源表.Length)
-        {
-            Player.PlayerData.Country = 0;
-        }
+        // Corrected before the first lookup, because the lines below use Country as an array index.
+        Player.PlayerData.Country = 修正国旗序号(Player.PlayerData.Country);
 
         PLAYER国旗.sprite = 国旗资源表[Player.PlayerData.Country];
         PLAYER国旗斜.sprite = 获取国旗斜(Player.PlayerData.Country);
@@ -824,12 +827,25 @@
     }
 
     /// <summary>
-    /// 获取某国家的斜图
+    /// Returns index when it lies inside 国旗资源表, otherwise 0. For example, with 5 flags both -1
+    /// and 7 give 0, while 4 stays 4.
+    /// </summary>
+    private int 修正国旗序号(int index)
+    {
+        if (index < 0 || index >= 国旗资源表.Length)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 获取某国家的斜图，序号超出国旗表范围时取第一面国旗
     /// </summary>
     public Sprite 获取国旗斜(int index)
     {
         Sprite re = null;
-        string name = 国旗资源表[index].name;
+        string name = 国旗资源表[修正国旗序号(index)].name;
         re = CustomResources.GetSpriteByName("guoqi/" + name + "_1");
         return re;
     }
@@ -840,20 +856,32 @@
     void 切换国旗(guoqitem qi)
     {
         当前切换国家 = qi.index;
+        高亮国旗(qi.index);
+    }
+
+    /// <summary>
+    /// Highlights the item with the given index and clears the highlight of all others. It does not
+    /// touch the pending choice.
+    /// </summary>
+    private void 高亮国旗(int index)
+    {
         foreach(var g in 可选国旗)
         {
-            g.hiLight.SetActive(g == qi);
+            g.hiLight.SetActive(g.index == index);
         }     
     }
 
     /// <summary>
     /// Opens the flag panel only if it is inactive, and registers HideNationalFlag as its back
-    /// handler. The main animation is hidden in both cases.
+    /// handler. Opening drops a choice left over from an earlier visit and highlights the current
+    /// flag. The main animation is hidden in both cases.
     /// </summary>
     void OnNationalFlagOpen()
     {
         if (nationalFlagObj != null && !nationalFlagObj.activeSelf)
         {
+            当前切换国家 = 未选择国家;
+            高亮国旗(修正国旗序号(Player.PlayerData.Country));
             nationalFlagObj.SetActive(true);
             UITool.RegisterCurrentForm(HideNationalFlag);
         }
@@ -870,10 +898,17 @@
 
     /// <summary>
     /// Sends the chosen country and updates local data and both flag images right away, without
-    /// waiting for a server reply.
+    /// waiting for a server reply. If no flag was clicked, it only restores the main animation.
     /// </summary>
     public void 确定切换国家()
     {
+        // Without a click there is nothing to send, and the current country must stay as it is.
+        if (当前切换国家 == 未选择国家)
+        {
+            ShowMainUIAnima(true);
+            return;
+        }
+
         ReqSetPlayerCountryMessage messgae = new ReqSetPlayerCountryMessage();
         messgae.Country = 当前切换国家;
         Networker.Instance.SendMessage(messgae, messgae.GetId());
